When a child is looked up at check-in, the status line says "Regular in more than one class. Choose the class." without saying which classes. If a class the child does not normally attend is selected, it only says they are not a regular there. Staff have to ask the family or guess.

The status line should name the classes the child regularly attends, with attendance counts, most attended first. It should name at most two and count any others. If none of those classes is in the class list, today's wording should stay. Which class gets selected must not change.

The class standing at the end of the status line is meant to help a staff member decide where a child goes. At the moment it holds back the one fact that would settle it. ClassStandingText has the person's per-class counts in hand, walks them, and reduces them to a number called regularClasses. When that number is above one, the text is "Regular in more than one class. Choose the class. Check-in is still allowed." The staff member is told to choose, but not what the choices are.

The same thing happens when a class is selected. The method finds the present count for that class and, if it is below two, returns "Not a regular in this class. Check-in is still allowed." If the child has a class they attend every week, that is exactly the moment to say so, because the selection is probably a mistake or an age-based guess. The counts list holds the answer and the method drops it.

So the data is already loaded and already filtered by the right rule, and only the wording falls short. I don't need another query. What I need is the list of regular classes rather than its size, and a readable name for each class id.

For the first part I pull the filter into RegularClassesIn, which takes a counts list and returns the entries with enough present records. The same loop sits in ChooseClassForArrival today, with the same literal 2, and the literal appears again in the ListSundaySchoolRegulars call and in the selectedClass comparison. If the status line starts naming regular classes, it must agree with the code that preselects one, so a single threshold, RegularPresentCount, now serves all four spots. Its value stays 2, so nobody gains or loses regular status.

RegularClassesIn also sorts, highest present count first and lower class id first on a tie. List.Sort makes no promise about equal elements, so without the second key two classes with equal counts could swap places between refreshes. It sorts a fresh list and never the counts it is given, which matters because AttendanceForPerson stores its result in _attendanceCounts and hands that same object out. ChooseClassForArrival only looks at the list when it holds exactly one entry, so ordering can't affect which class it selects.

For the name, an attendance entry is only used here for its ClassId and PresentCount, and I don't want to assume it carries a title. The class combo box already holds the classes, and the form already treats its items as SundaySchoolClass values with an ID. ClassNameInList finds the item with the matching id and asks the combo box for its text through GetItemText. That gives the staff member the same words in the status line as in the list they are about to open, whatever display member or ToString the list relies on.

The alternative was a lookup in the classes database by id. It would cost a call for each class every time the status is rebuilt, and it could name a class that isn't offered for selection. Telling someone to choose a class that the list doesn't contain is worse than the vague sentence, so the combo box is the better source.

That leaves regular classes that are missing from the list, perhaps because they are no longer offered. RegularClassNames skips those when naming and includes them in the trailing count. If none can be named it returns an empty string, and each sentence then falls back to exactly what it says today: "more than one class", "one class", or the plain "Not a regular in this class" line.

Length is the other concern. The standing is added to a single label after household, phone, email and the People number, and a child with four regular classes could push the closing words out of sight. I cap the names at two through MaxNamedRegularClasses and summarise the rest as "and 2 more". How much text the label shows at its real width still has to be checked on screen, but two names with counts is a modest addition.

Take a linked child with counts of 5 in class 3 and 2 in class 8, listed as Kindergarten and First Grade, with no class selected. Today regularClasses becomes 2 and the line ends "Regular in more than one class. Choose the class. Check-in is still allowed." With the new lines it ends "Regular in Kindergarten (5 times) and First Grade (2 times). Choose the class. Check-in is still allowed." A third regular class with a count of 2 and a higher id would turn the middle into "Kindergarten (5 times), First Grade (2 times) and 1 more".

Now take counts of 3 in class 5 only, with class 6 selected. Today selectedClass stays 0 and the text is "Not a regular in this class. Check-in is still allowed." With the new lines it reads "Not a regular in this class. Regular in Kindergarten (3 times). Check-in is still allowed.", assuming class 5 is listed as Kindergarten. Select class 5 instead and the text is "Regular in this class (attended 3 times)." both before and after. The selected class can never show up as the other regular class, because that branch is only reached when its own count is below the threshold.

I leave the child with no regular class alone. One visit each to two classes still gives "Not a regular in a class yet" when nothing is selected, and the plain sentence when something is. Naming one-off visits would blur what regular means on this form. The reassurance that check-in is still allowed stays in every sentence that has it now, since the standing is advice and blocks nothing.

The signature of ClassStandingText doesn't change, and the form's button code, which also refreshes the status line, needs no attention. The summary comment on that method does, because it says the no-class case counts regular classes and describes the class 6 example as just "Not a regular". Anything that compared the label's text literally would notice the new wording, though I think that is unlikely for a line written for people to read.

A test should pin the wording for one, two and three regular classes with nothing selected, and for a regular of another class. It should also cover the order on equal counts, and a regular class missing from the combo box, both alone and beside a listed one. One more check belongs on ChooseClassForArrival: counts of 3 and 1 still select the first class, and counts of 3 and 2 still fall through to the saved class. That confirms the shared filter leaves selection as it was.

@@ -33,6 +33,14 @@
         /// while its PersonId still equals _linkedPersonId, and fetches again otherwise.
         /// </summary>
         private PeopleDatabase.Person _linkedPersonRow;
+        /// <summary>
+        /// Present records a person needs in a class to count as a regular there.
+        /// </summary>
+        private const int RegularPresentCount = 2;
+        /// <summary>
+        /// Most regular classes the status line names; any others are only counted.
+        /// </summary>
+        private const int MaxNamedRegularClasses = 2;
 
         /// <summary>
         /// Suggestion board created by InstallClassAgeSuggestions; RefreshClassAgeSuggestions
@@ -397,11 +405,7 @@
 
             if (personId > 0)
             {
-                var counts = AttendanceForPerson(personId);
-                var regulars = new System.Collections.Generic.List<SundaySchoolClassAttendance>();
-                foreach (SundaySchoolClassAttendance classCount in counts)
-                    if (classCount.PresentCount >= 2)
-                        regulars.Add(classCount);
+                var regulars = RegularClassesIn(AttendanceForPerson(personId));
                 if (regulars.Count == 1)
                 {
                     SelectSundaySchoolClass(regulars[0].ClassId);
@@ -586,9 +590,9 @@
 
         /// <summary>
         /// Checks run in order: no link and no record, then no link, then no class chosen, which
-        /// counts regular classes, then the selected class's present count. Example: counts {5:3}
-        /// with class 5 selected give "attended 3 times"; with class 6 selected they give "Not a
-        /// regular".
+        /// names the regular classes, then the selected class's present count. Example: counts
+        /// {5:3} with class 5 selected give "attended 3 times"; with class 6 selected they give
+        /// "Not a regular in this class" and name class 5 as the regular one.
         /// </summary>
         private string ClassStandingText()
         {
@@ -601,15 +605,15 @@
             int selectedClassId = SelectedClassId();
             if (selectedClassId <= 0)
             {
-                int regularClasses = 0;
-                foreach (SundaySchoolClassAttendance classCount in counts)
-                    if (classCount.PresentCount >= 2)
-                        regularClasses++;
-                if (regularClasses > 1)
-                    return "Regular in more than one class. Choose the class. Check-in is still allowed.";
-                if (regularClasses == 0)
+                var regulars = RegularClassesIn(counts);
+                if (regulars.Count == 0)
                     return "Not a regular in a class yet. Check-in is still allowed.";
-                return "Regular in one class. Check-in is still allowed.";
+                string names = RegularClassNames(regulars);
+                if (regulars.Count > 1)
+                    return "Regular in " + (names.Length > 0 ? names : "more than one class")
+                        + ". Choose the class. Check-in is still allowed.";
+                return "Regular in " + (names.Length > 0 ? names : "one class")
+                    + ". Check-in is still allowed.";
             }
 
             // Stays 0 when the person has no attendance in the selected class.
@@ -621,8 +625,13 @@
                 selectedClass = classCount.PresentCount;
                 break;
             }
-            if (selectedClass >= 2)
+            if (selectedClass >= RegularPresentCount)
                 return "Regular in this class (attended " + selectedClass + " times).";
+            // The selected class is below the threshold, so only other classes are named here.
+            string otherClasses = RegularClassNames(RegularClassesIn(counts));
+            if (otherClasses.Length > 0)
+                return "Not a regular in this class. Regular in " + otherClasses
+                    + ". Check-in is still allowed.";
             return "Not a regular in this class. Check-in is still allowed.";
         }
 
@@ -683,7 +692,8 @@
                 return;
             }
 
-            var regulars = PrineZoDatabase.Instance.ListSundaySchoolRegulars(classId, 2);
+            var regulars = PrineZoDatabase.Instance.ListSundaySchoolRegulars(classId,
+                RegularPresentCount);
             var arrivals = new System.Collections.Generic.List<ArrivalMatch>();
             foreach (SundaySchoolRegular regular in regulars)
             {
@@ -760,6 +770,64 @@
         }
 
         /// <summary>
+        /// Returns the classes with enough present records to be regular ones, most attended
+        /// first and by class id on a tie. The given list may be the cached one, so it is left
+        /// as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<SundaySchoolClassAttendance> RegularClassesIn(
+            System.Collections.Generic.List<SundaySchoolClassAttendance> counts)
+        {
+            var regulars = new System.Collections.Generic.List<SundaySchoolClassAttendance>();
+            foreach (SundaySchoolClassAttendance classCount in counts)
+                if (classCount.PresentCount >= RegularPresentCount)
+                    regulars.Add(classCount);
+            regulars.Sort((left, right) =>
+            {
+                int byCount = right.PresentCount.CompareTo(left.PresentCount);
+                return byCount != 0 ? byCount : left.ClassId.CompareTo(right.ClassId);
+            });
+            return regulars;
+        }
+
+        /// <summary>
+        /// Names regular classes for the status line. Example: "Kindergarten (5 times), First
+        /// Grade (3 times) and 1 more". Empty when none of them is in the class list.
+        /// </summary>
+        private string RegularClassNames(
+            System.Collections.Generic.List<SundaySchoolClassAttendance> regulars)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (SundaySchoolClassAttendance classCount in regulars)
+            {
+                if (names.Count == MaxNamedRegularClasses)
+                    break;
+                string name = ClassNameInList(classCount.ClassId);
+                if (name.Length > 0)
+                    names.Add(name + " (" + classCount.PresentCount + " times)");
+            }
+            if (names.Count == 0)
+                return string.Empty;
+            // Classes past the limit and classes missing from the list are counted together.
+            int unnamed = regulars.Count - names.Count;
+            if (unnamed > 0)
+                return string.Join(", ", names) + " and " + unnamed + " more";
+            return string.Join(" and ", names);
+        }
+
+        /// <summary>
+        /// Returns a class's text as the class list shows it, or an empty string when the class
+        /// is not in the list.
+        /// </summary>
+        private string ClassNameInList(int classId)
+        {
+            foreach (object item in ComboBoxSundaySchoolClasses.Items)
+                if (item is SundaySchoolClassesDatabase.SundaySchoolClass listed
+                    && listed.ID == classId)
+                    return (ComboBoxSundaySchoolClasses.GetItemText(item) ?? string.Empty).Trim();
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty Person when unlinked, otherwise the cached row, fetching it again only
         /// when the link has changed.
         /// </summary>
